The flap tuning panel offers no way back to the default flap dynamics once a value has been moved. Whoever is tuning has to drag each slider back by eye and untick the inflow box, and loses the tuned values by doing so, which makes it hard to judge whether a tuning is really an improvement. Add a checkbox to the panel, "Use default dynamics: ", off by default, that puts all four default values in force on the flaps while it is ticked. The tuned values must be kept, and must take effect again when it is unticked.

The panel binds its controls straight to four public fields: thrusterEfficiency and velocityScale start at 1, velocityThreshold starts at 0.1 and thresholdInflow starts at false. Each field feeds a dirty check, and when the value differs from what the check last saw, a loop sends it to every flap. The field is therefore both what the user has dialled in and what the flaps receive, with nothing in between.

That double role is the root of the gap. To see how the flaps behave with default dynamics, the user must overwrite the tuned numbers. The sliders run from 0.01 to 2, so landing on exactly 0.1 for the threshold by dragging is fiddly, and getting back to a tuned 0.37 afterwards depends on having written it down. The starting values also exist only as field initialisers, so once a field has been written, nothing in the class remembers them.

I want to separate the two roles. The public fields stay as the tuned values, and what goes to the flaps becomes a value in force: the default when the new checkbox is ticked, the tuned field otherwise. Four small private properties express that choice, one per parameter, and both the dirty checks and the setter calls read them. A check and its push then cannot disagree about which value is meant.

The obvious alternative is a reset that writes the defaults into the fields. It is shorter, but it destroys the tuning, and the comparison is what makes the feature worth having. Saving the tuned values aside on tick and restoring them on untick would work too, but it needs a second copy of the state and a rule for sliders moved in the meantime. Selecting at the point of reading needs neither.

I considered pushing everything unconditionally whenever the checkbox flips. That is unnecessary: if the dirty checks watch the value in force, flipping the checkbox changes that value precisely for the parameters where tuning and default differ, and the existing checks pick it up. The check names stay as they are, because each still tracks one parameter.

Take a velocityScale tuned to 1.5 with the other fields untouched. Today the only way to send 1 to the flaps is to move that slider to 1, and the 1.5 is gone. With the checkbox ticked, the velocity scale in force goes from 1.5 to 1, its check becomes dirty and SetVelocityScaling receives 1, while the slider still holds 1.5. Unticking turns the value in force back to 1.5 and pushes it again. The efficiency stays at 1 through both flips, so its check sees no change and sends nothing.

The inflow flag belongs in the same switch. With thresholdInflow ticked, leaving it out would give default numbers combined with a non-default inflow mode, which is not the default dynamics at all. So ticking the new checkbox sends false through SetFlagToThresholdInflow, and unticking sends true again, with the user's own inflow box left ticked throughout.

Moving a slider while the defaults are in force needs a clear answer. If velocityThreshold is dragged from 0.1 to 0.5 at that point, the field takes 0.5 but the value in force remains 0.1, so nothing reaches the flaps until the checkbox is cleared. That may surprise someone who forgets the checkbox, but it sits in the same group of controls, and it lets a new tuning be prepared before it is tried.

The defaults should live in one place. I turn them into private constants and initialise the public fields from them, so that what the panel starts with and what the checkbox restores cannot drift apart. The fields keep their names, types and starting values. The settings object is built for the FlapsTuning setting from the actuator frame alone, and that still suffices, because the new state is just a field that starts at false.

Code that writes the fields and calls ExposeGui(null) keeps working, since both dirty check calls sit after the handler block and run regardless. The new field is public like its neighbours, so such code can switch to the defaults as well. What becomes inexact is the opening comment, which counts one checkbox and says that values written into the fields are pushed. With the defaults in force the tuned fields wait, so the comment has to say so.

A test should use a frame holding one FlappyFlap and drive the object through ExposeGui(null). It should pin down that non-default values reach the flap with the switch off, that switching it on sends 1, 1, 0.1 and false while the public fields keep their contents, and that switching it off sends the tuned values again. One further case should change a field while the defaults are in force and confirm that the flap receives it only afterwards. I assume a dirty check reports dirty the first time it is used, as the present code probably relies on; that behaviour is not affected here.

@@ -1,9 +1,11 @@
 /*
- * Tunes flap dynamics from a small panel of three sliders and one checkbox, all bound to public
- * fields. After each GUI pass, dirty checks keyed on this object and a name push any changed value
- * to every flap actuator in the frame. The flap set is a deferred LINQ filter over the frame's
- * actuators, so it is re-evaluated on every foreach. The dirty checks run even when the handler is
- * null, so calling ExposeGui(null) still pushes values that code has written into the fields.
+ * Tunes flap dynamics from a small panel of three sliders and two checkboxes, all bound to public
+ * fields. The second checkbox puts the default dynamics in force while keeping the tuned fields,
+ * so that the two can be compared. After each GUI pass, dirty checks keyed on this object and a
+ * name push any change of the values in force to every flap actuator in the frame. The flap set is
+ * a deferred LINQ filter over the frame's actuators, so it is re-evaluated on every foreach. The
+ * dirty checks run even when the handler is null, so calling ExposeGui(null) still pushes values
+ * that code has written into the fields; tuned values wait while the defaults are in force.
  */
 using static SelroNor.AutoControl;
 using static SelroNor.AutoForm;
@@ -24,10 +26,19 @@
         /// </summary>
         private IEnumerable flapsActuators;
 
-        public double thrusterEfficiency = 1;
-        public double velocityScale = 1;
-        public double velocityThreshold = 0.1;
-        public bool thresholdInflow = false;
+        private const double DefaultThrusterEfficiency = 1;
+        private const double DefaultVelocityScale = 1;
+        private const double DefaultVelocityThreshold = 0.1;
+        private const bool DefaultThresholdInflow = false;
+
+        public double thrusterEfficiency = DefaultThrusterEfficiency;
+        public double velocityScale = DefaultVelocityScale;
+        public double velocityThreshold = DefaultVelocityThreshold;
+        public bool thresholdInflow = DefaultThresholdInflow;
+        /// <summary>
+        /// While true, the flaps get the default values and the tuned fields above are only kept.
+        /// </summary>
+        public bool useDefaults = false;
 
         public FlappyTuningSettings(BaseActuatorFrame actuatorFrame)
         {
@@ -35,6 +46,19 @@
             flapsActuators = actuatorFrame.Actuators.Where((actuator) =>
                 actuator.GetActuatorType() == ActuatorType.Flap);
         }
+
+        // The values in force: what the flaps should get now, as opposed to what the panel holds.
+        private double ThrusterEfficiencyInForce =>
+            useDefaults ? DefaultThrusterEfficiency : thrusterEfficiency;
+
+        private double VelocityScaleInForce =>
+            useDefaults ? DefaultVelocityScale : velocityScale;
+
+        private double VelocityThresholdInForce =>
+            useDefaults ? DefaultVelocityThreshold : velocityThreshold;
+
+        private bool ThresholdInflowInForce =>
+            useDefaults ? DefaultThresholdInflow : thresholdInflow;
 
         public void ExposeGui(Handler handler)
         {
@@ -48,6 +72,9 @@
                 handler.Slider("Velocity scale: ", ref velocityScale, 0.01, 2);
                 handler.Slider("Velocity threshold: ", ref velocityThreshold, 0.01, 2);
                 handler.Check2("Threshold inflow velocity: ", ref thresholdInflow, false);
+
+                // Overrides the four controls above without changing what they hold.
+                handler.Check2("Use default dynamics: ", ref useDefaults, false);
             }
             DirtyChecks();
             DirtyCheckInflow();
@@ -55,27 +82,27 @@
 
         private void DirtyChecks()
         {
-            if (DirtyCheck.begin(this, "Thr. Efficiency Changed").add(thrusterEfficiency).isDirty())
+            if (DirtyCheck.begin(this, "Thr. Efficiency Changed").add(ThrusterEfficiencyInForce).isDirty())
             {
                 // The foreach casts each flap to FlappyFlap, so every Flap-type actuator must be a
                 // FlappyFlap or the loop throws InvalidCastException.
                 foreach (FlappyFlap flap in flapsActuators)
                 {
-                    flap.SetThrusterEfficiency(thrusterEfficiency);
+                    flap.SetThrusterEfficiency(ThrusterEfficiencyInForce);
                 }
             }
-            if(DirtyCheck.begin(this, "Vel. Scale Changed").add(velocityScale).isDirty())
+            if(DirtyCheck.begin(this, "Vel. Scale Changed").add(VelocityScaleInForce).isDirty())
             {
                 foreach (FlappyFlap flap in flapsActuators)
                 {
-                    flap.SetVelocityScaling(velocityScale);
+                    flap.SetVelocityScaling(VelocityScaleInForce);
                 }
             }
-            if(DirtyCheck.begin(this, "Vel. Threshold Changed").add(velocityThreshold).isDirty())
+            if(DirtyCheck.begin(this, "Vel. Threshold Changed").add(VelocityThresholdInForce).isDirty())
             {
                 foreach (FlappyFlap flap in flapsActuators)
                 {
-                    flap.SetVelocityThreshold(velocityThreshold);
+                    flap.SetVelocityThreshold(VelocityThresholdInForce);
                 }
             }
         }
@@ -86,11 +113,11 @@
         /// </summary>
         private void DirtyCheckInflow()
         {
-            if(DirtyCheck.begin(this, "Threshold_Inflow").add(thresholdInflow).isDirty())
+            if(DirtyCheck.begin(this, "Threshold_Inflow").add(ThresholdInflowInForce).isDirty())
             {
                 foreach (BaseFlap flap in flapsActuators)
                 {
-                    flap.SetFlagToThresholdInflow(thresholdInflow);
+                    flap.SetFlagToThresholdInflow(ThresholdInflowInForce);
                 }
             }
         }
